Starting a hub connection gives up too easily and cleans up too little. If the first start attempt fails at once, for example because the server is briefly unreachable or still starting, the client reports failure immediately even though most of the minute it is meant to wait is unused. If the attempt times out instead, failure is reported but the start keeps running in the background, so the connection may come up later behind the caller's back. Connection starts should keep trying within the same one-minute budget. When they give up, the connection should be left cleanly disconnected.

Today `StartConnection` picks a transport once through `GetPreferredSignalRClientTransport`. It calls `connection.Start(...)` and blocks on the returned task with `Wait(msec)`, where `msec` is 60000. There are only two ways to fail. If the start task faults, `Wait` throws, the catch swallows it, and the method returns false at once. If the task does not finish in time, `Wait` returns false and that value is returned. The file's own comment already says the second case does not cancel the start.

Both outcomes are weak for a client whose whole job is to get a hub connection up. In the first case the one-minute budget is meant as patience, but a fault after a few hundred milliseconds ends everything. A server that is restarting, or a network that needs a moment, turns into a hard failure. In the second case the caller is told `false` while the `HubConnection` keeps trying to connect. If it connects a little later, the project hub client, which simply returns the result of `StartConnection(ProjectHub)`, has already reported failure for a connection that is now live. The external client hub starts two connections one after the other, so it can end up with one half-alive connection nobody accounts for.

What I want is one overall budget of one minute, measured from the first attempt, during which failed attempts are repeated. Any attempt that does not succeed is stopped before the next one starts or before false is returned. I measure the budget with a `Stopwatch` rather than `GetDateTime`, because wall-clock jumps should not stretch or shrink the wait. Each attempt gets only the time that is still left, so a hanging attempt late in the budget cannot push past the minute. Between attempts I pause for a short fixed delay so an unreachable server is not hammered in a tight loop. If the time left is no more than that delay, there is no point sleeping into the deadline, and the method returns false.

I move the single attempt into its own private method. The loop then reads as budget bookkeeping only, and the start/wait/stop sequence stays in one place. The attempt keeps the existing rule: a preferred transport is passed to `Start` when there is one, otherwise the parameterless `Start` lets the library choose. The transport is now requested per attempt, not once. That gives each attempt a fresh `LongPollingTransport` on older Windows instead of reusing an instance a failed start may have left in an odd state. I update the summary of `GetPreferredSignalRClientTransport` to say so. Its Windows-version condition stays untouched.

Stopping uses `connection.Stop` with an explicit timeout rather than the parameterless overload. A stop during a hanging start probably tries to abort on the server, and against an unreachable host I do not want that to block for long. I give it five seconds, so a fully hanging start can overrun the minute by at most that much. The stop is wrapped so that an exception from it cannot escape `StartConnection`. Callers today only ever see true or false, and that must not change.

I consider a different route the code hints at: falling back to long polling when the library's own transport choice fails. The library's automatic transport selection probably already falls back among transports within one start, so that adds little. It also does nothing for the real gaps, an early fault and a start left running after a timeout. Retrying within the existing budget addresses both without changing what transport is chosen.

Two examples make the difference concrete. Suppose the server refuses the first request and the start faults after about 300 ms. Today `StartConnection` returns false at roughly 0.3 seconds. With the new lines the failed attempt is stopped, about 59700 ms remain, which is more than the 2000 ms retry delay, so the method sleeps two seconds. It tries again with roughly 57700 ms available and returns true as soon as an attempt connects. Now suppose the server accepts the connection but never completes the start. Today `Wait(60000)` returns false after a minute and the start keeps running. With the new lines the single attempt gets about 60000 ms, times out, and the connection is stopped within at most 5000 ms. The remaining time is then zero or less, so false is returned and the connection is disconnected.

Some edge cases need care. The first iteration always has a positive remaining time, so at least one attempt is made, as before. A `Wait` that returns true means the start task completed, so the connection is up and no stop is issued. `Stop` on a connection whose start already faulted should be harmless, since it is already disconnected. Because stopping fires the connection's close and state-change notifications, the loggers that the hub clients probably attach to state changes will now record the extra disconnect transitions. That is wanted information, not noise. Calls run on the caller's thread exactly as now, since the old code already blocked on `Wait`.

A test should pin down three things. Against an address with nothing listening, `StartConnection` returns false within roughly the minute plus the stop timeout, and the connection state afterwards is disconnected. Against a server that starts accepting a few seconds after the call, it returns true instead of false. A successful first attempt still returns true on the first try, with no sleep and no stop.

@@ -1,11 +1,14 @@
 /*
  * Base for hub clients. The constructor copies the server address, access token and team slug from
  * a SignalRCore, and StartConnection starts a hub connection with a transport chosen by Windows
- * version, waiting at most one minute.
+ * version, retrying failed attempts within one minute and stopping the connection when an attempt
+ * does not succeed.
  */
 using Microsoft.AspNet.SignalR.Client;
 using Microsoft.AspNet.SignalR.Client.Transports;
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace CyleNo.Client.SignalR
 {
@@ -20,6 +23,10 @@
         protected string ServerName;
         protected EventHandlerCore EventHandlerCore;
         protected SignalRCore SignalRCore;
+
+        private const int StartTimeoutMsec = 60000; // in one minute, for all attempts together
+        private const int StartRetryDelayMsec = 2000;
+        private const int StopTimeoutMsec = 5000;
         private SignalRBaseClient()
         { }
 
@@ -44,7 +51,8 @@
         /// which should be used for a SignalR connection.
         /// </summary>
         /// <returns>IClientTransport or null if the default
-        /// implementation should be used</returns>
+        /// implementation should be used. Called once per start
+        /// attempt, so every attempt gets a fresh instance.</returns>
         protected IClientTransport GetPreferredSignalRClientTransport()
         {
             IClientTransport ret = null;
@@ -59,23 +67,56 @@
 
         protected bool StartConnection(HubConnection connection)
         {
-            bool result = true;
-            int msec = 60000;
+            // Attempts are repeated until one succeeds or the overall budget is used up. Each attempt
+            // only gets the time that is still left, and a failed attempt is stopped before the next.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                int remaining = StartTimeoutMsec - (int)watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    return false;
+                if (TryStartOnce(connection, remaining))
+                    return true;
+                remaining = StartTimeoutMsec - (int)watch.ElapsedMilliseconds;
+                if (remaining <= StartRetryDelayMsec)
+                    return false;
+                Thread.Sleep(StartRetryDelayMsec);
+            }
+        }
+
+        private bool TryStartOnce(HubConnection connection, int msec)
+        {
             IClientTransport preferedClientTransport = GetPreferredSignalRClientTransport();
             try
             {
-                // Wait returns false after 60000 ms without cancelling the start. A start that
-                // faults throws instead, and the catch turns that into false.
+                // Wait returns false after msec without cancelling the start. A start that
+                // faults throws instead, and the catch turns that into a failed attempt.
+                bool started;
                 if (preferedClientTransport != null)
-                    result = connection.Start(preferedClientTransport).Wait(msec);
+                    started = connection.Start(preferedClientTransport).Wait(msec);
                 else
-                    result = connection.Start().Wait(msec); // in one minute
+                    started = connection.Start().Wait(msec);
+                if (started)
+                    return true;
             }
             catch (Exception)
             {
-                return false;
             }
-            return result;
+            // A timed-out start keeps running in the background; stop it so the connection cannot
+            // come up after failure was reported, and so the next attempt starts disconnected.
+            StopQuietly(connection);
+            return false;
+        }
+
+        private void StopQuietly(HubConnection connection)
+        {
+            try
+            {
+                connection.Stop(TimeSpan.FromMilliseconds(StopTimeoutMsec));
+            }
+            catch (Exception)
+            {
+            }
         }
 
         protected void AddMessage(string msg)
